In the initial value report, a point that occurs more than once in the base cycle data gets its inherited cycle and accumulated values on its first row only. Its other rows keep zeros, which read as "nothing inherited" and contradict the first row. Every row of a point should show that point's inherited values. Points without an inherited record should still show 0.

The sheet is filled in two passes. The first pass writes one row per base record and puts zero placeholders in the accumulated-inheritance columns. The second takes the loaded inherited records and overwrites those placeholders, finding the target through `pointRowIndex`. That dictionary holds a single `int` per PointId and is only filled when the key is absent, so a second base row for the same point is never remembered. The `ContainsKey` guard shows that repeats were expected, but it only stops `Add` from throwing; the later row is simply lost to the second pass.

The result is misleading rather than merely incomplete. The placeholder comment says a 0 stands for a point with no inherited record, so a repeated row states something false about its point. Take a point with PointId 7 on rows 2 and 4, and one inherited record with `CYC` 5 and `Ac_dN` 1.2. Today the dictionary holds 7 → 2, so row 2 shows 5 and 1.20 while row 4 keeps 0 and 0.00. With all rows remembered, the entry is 7 → {2, 4} and both rows show 5 and 1.20. A point that occurs once, say PointId 8 on row 3, gets a one-element list and the same cells as now.

I make the dictionary value a `List<int>` and let the second pass loop over it. Letting a later row replace the earlier one would be a smaller change, but it only moves the stale zeros to the first row. Dropping repeated base rows would hide readings and coordinates that the report writes today, and those may differ between the rows. Searching the base data again for every inherited record would work, but it repeats a lookup that the first pass can prepare for free. The list keeps the present structure, and the cell-writing statements stay as they are because `curRow` simply becomes the loop variable.

The edge cases stay simple. An inherited record whose point has no base row is still skipped, now through a failed `TryGetValue` and a `continue`. If several inherited records share a PointId, the later one still overwrites the earlier one, only now on each of the point's rows. The dictionary is filled completely in the base loop before the continuation reads it, so the lists bring no new sharing between threads. The comment above the declaration describes the first-row rule and has to change with it.

A test should use base data with one repeated point, one single point and one point without an inherited record, plus an inherited record for an unknown point. It should pin down that both rows of the repeated point carry the same inherited cycle and accumulated values, that the single point is filled as before, that the point without a record shows 0, and that the unknown point writes nothing.

@@ -114,9 +114,9 @@
                     excel.SetCellValue(rownum, 10, FormatHelper.GetWord("DECumulative"),0);
                     excel.SetCellValue(rownum, 11, FormatHelper.GetWord("Accumulated_inheritance_dZ_header"), 0);
                     rownum++;
-                    // Maps each PointId to its first data row; a repeated point keeps the earlier
-                    // row, so inherited values are written there only.
-                    Dictionary<long, int> pointRowIndex = new Dictionary<long, int>();
+                    // Maps each PointId to all of its data rows; a point may be repeated in the
+                    // base data, and inherited values are written to every one of its rows.
+                    Dictionary<long, List<int>> pointRowIndex = new Dictionary<long, List<int>>();
                     foreach (ICycCoordinateBase curSRecord in baseCycData)
                     {
                         excel.SetCellValue(rownum, 0, GetPointName(curSRecord.POINT_NAME, replaceList), 0);
@@ -129,10 +129,13 @@
                         excel.SetCellValue(rownum, 5, curSRecord.N, 0, nCoordinateFmt);
                         excel.SetCellValue(rownum, 6, curSRecord.E, 0, nCoordinateFmt);
                         excel.SetCellValue(rownum, 7, curSRecord.Z, 0, nCoordinateFmt);
-                        if (!pointRowIndex.ContainsKey(curSRecord.PointId))
+                        List<int> pointRows;
+                        if (!pointRowIndex.TryGetValue(curSRecord.PointId, out pointRows))
                         {
-                            pointRowIndex.Add(curSRecord.PointId, rownum);
+                            pointRows = new List<int>();
+                            pointRowIndex.Add(curSRecord.PointId, pointRows);
                         }
+                        pointRows.Add(rownum);
                         // Zero placeholders make points with no inherited record show 0 instead of
                         // a blank cell.
                         excel.SetCellValue(rownum, 8, 0, 0);
@@ -150,9 +153,14 @@
                         foreach (var c in ta.Result)
                         {
                             // Inherited records for points that have no base row are ignored.
-                            if (pointRowIndex.ContainsKey(c.PointId))
+                            List<int> inheritedRows;
+                            if (!pointRowIndex.TryGetValue(c.PointId, out inheritedRows))
                             {
-                                int curRow = pointRowIndex[c.PointId];
+                                continue;
+                            }
+                            // A repeated point shows the same inherited values on each of its rows.
+                            foreach (int curRow in inheritedRows)
+                            {
                                 excel.SetCellValue(curRow, 8, c.CYC, 0);
                                 excel.SetCellValue(curRow, 9, c.Ac_dN, 0, "0.00");
                                 excel.SetCellValue(curRow, 10, c.Ac_dE, 0, "0.00");
